When an alarm comes up, the alarm tab changes its picture once and then stays the same, so an operator on another screen can easily miss it, and an alarm already looked at appears identical to a new one. A new alarm should make the tab flash on whichever simple mode screen is active. A fatal alarm should flash faster, until the alarms screen is opened. A warning should settle to its steady picture after about half a minute on screen, or once the alarms screen is opened. Repeated reports of the same state must not restart it, but a warning turning fatal must.

The alarm tab has three pictures today. `RedrawAlarmTabErrorIndicator` picks `FormSimple.Tab.Error` when the indicator is visible and fatal, `FormSimple.Tab.Warning` when it is visible and not fatal, and `FormSimpleBase.headerButton` when it is not visible. It draws that picture once per call, and nothing moves afterwards.

The cause of the weakness is that the state consists of only two booleans, `_fatalerror` and `_alarmtabiconvisibleflag`. They say what is wrong but not whether anybody has looked at it. An operator who opens the alarms screen, reads the fault and goes back to orders sees exactly the same tab as one who has never noticed it. What I need is a third piece of state, "seen", and a way to draw the difference.

The seen state has to be static, like the two flags beside it. The operator moves between forms built on this base, and an alarm acknowledged on the alarms form must stay acknowledged when the orders form is activated. An instance field would make every form start flashing again for the same fault.

`UpdateAlarmTabErrorIndicator` is the place to decide whether an alarm is new, because it still holds the previous values when it is entered. I count a call as a new alarm when the indicator goes from hidden to visible, or when it is already visible and goes from warning to fatal. Anything else keeps the existing seen state. This matters because `ActivateView` asks the alert handler to check on every activation, and that check probably reports the same state again each time. If every report counted as new, the tab would never stop.

Take concrete values. The indicator is hidden and a call arrives with `fatalerror` false and `visible` true. Under the present lines the key becomes `FormSimple.Tab.Warning`, the name becomes `btnSystemInfoError`, and both stay so. Under the new lines the first picture is the same, then after 1000 ms the key goes to `FormSimpleBase.headerButton`, after another 1000 ms back to the warning key, and so on. A second call with false and true changes nothing in that rhythm. A call with true and true is an escalation: the tab is drawn with the error key at once and alternates every 500 ms.

Now take the same fatal alarm after the operator has opened the alarms screen. `ActivateView` runs there with `_task` equal to `DPSTask.SIMPLEALARMS`, marks the alarm as seen, and the redraw that follows shows the steady error key. Back on orders, a further call with true and true finds the indicator already visible and fatal, so the alarm stays seen and the tab stays steady, which is how it looks today.

I mark the alarm as seen after `CheckForAlerts` rather than before it, so that whatever the check finds while the alarms screen is opening counts as seen too. An alarm raised while that screen is already active is marked seen at once in `UpdateAlarmTabErrorIndicator`, since there is no point in flashing a tab the operator is already on.

Fatal errors and warnings deserve different treatment. A fatal error keeps flashing until somebody opens the alarms screen. A warning may stand for a long time, and a header blinking all day trains people to ignore it, so it stops after 30 steps of one second and then rests on the warning picture. That count is static and goes up only while a form is flashing a warning, so changing screens does not give the warning a fresh half minute.

For the rhythm I use a Windows Forms timer. It ticks on the thread that runs the message loop, so the handler can set `DatabaseKey` directly, as the redraw does already. A timer from the threading namespace would need marshalling back for no gain. This does assume that `UpdateAlarmTabErrorIndicator` is called on the user interface thread; it already sets control properties, so that is probably so, but it should be checked in the alert handler. The timer goes into `components`, which `Dispose` already cleans up.

Only an active form should flash. A running timer keeps its form alive and would repaint a header nobody can see, so I keep a per-form flag that `ActivateView` sets and `KioskViewSuspended` clears. The orders base form overrides that hook and calls the base version, so it gets this without any change. An override elsewhere that skips the base call would leave a hidden header flashing, and its ticks would also use up the shared warning steps, so a warning on the active form would settle early.

Disposal needs the same care. `_frontmostform` is static and can still point at a disposed form, and an indicator update sent to that form would start its timer again. Clearing the active flag first in `Dispose` prevents that, because the redraw never starts the timer on a form that is not active. Such a form simply gets the steady picture, as it does now.

I considered extending `Hilighted` to do the flashing, but the highlight already means "this is the current task", and mixing in alarms would make the tab claim the operator is somewhere else. Alternating between two picture keys the tab already uses needs no new artwork. The control name stays `btnSystemInfoError` through both halves of the flash, so anything that goes by the name still sees one stable value while an alarm is showing.

There is a limit I accept. A second fatal fault that appears while a first one is showing and already seen arrives with the same two booleans, so it does not flash. Telling the two apart would need more information from the alert handler, and the public method should keep its signature for its callers. If the handler ever hides the indicator for a moment during a check and then shows it again, that would count as a new alarm, which is worth checking there as well.

Tests should pin down the transitions: hidden to warning flashes, a repeated warning does not restart the count, warning to fatal flashes again even after being seen, fatal to warning does not revive a seen alarm, and hiding the indicator restores the header key and the name `btnSystemInfo` and stops the timer. Driving the tick handler by hand should show a warning coming to rest on `FormSimple.Tab.Warning` at the thirtieth step, while a fatal alarm is still alternating there. A suspended or disposed form should take an update without its timer running.

@@ -3,7 +3,9 @@
  * photo, order tracker) whose clicks become task switches on the form's controller. When the view
  * is activated or reactivated, it highlights the button for the current task and asks the alert
  * handler to check for alerts. It then repaints the alarm tab from a warning/fatal state held in
- * static fields and decides whether the ID photo and order tracker buttons show. The static state,
+ * static fields and decides whether the ID photo and order tracker buttons show. An alarm that
+ * nobody has looked at yet makes the alarm tab of the active form flash: a fatal error until the
+ * alarms screen is opened, a warning for a limited number of steps. The static state,
  * including the front-most form, is shared by every instance, so an indicator update made on one
  * form also applies to any other form when it next redraws.
  */
@@ -26,7 +28,8 @@
 {
     /// <summary>
     /// This is a base form for all Forms in the Simple Orders application.
-    /// It contains task buttons like Setup, Orders, Alarms, and Tools
+    /// It contains task buttons like Setup, Orders, Alarms, and Tools.
+    /// The Alarms button flashes while there is an alarm the operator has not looked at.
     /// </summary>
 	public class FormSimpleBase : KioskFormBase, IKioskViewTransition, IKioskViewTransition2, IKioskNavigationPanelSettings, IKioskVersionLabelSettings
 	{
@@ -51,6 +54,44 @@
         /// </summary>
         private static bool _fatalerror;	// Is this an warning(false) or fatal error (true)?
         private static bool _alarmtabiconvisibleflag;	// Has the alarm tab icon been activated?
+
+        // Picture keys of the alarm tab. While flashing, the tab alternates between the plain key
+        // and the key for the kind of alarm.
+        private const string AlarmTabPlainKey = "FormSimpleBase.headerButton";
+        private const string AlarmTabWarningKey = "FormSimple.Tab.Warning";
+        private const string AlarmTabErrorKey = "FormSimple.Tab.Error";
+
+        // Milliseconds between two steps of the flash. A fatal error flashes faster.
+        private const int FatalFlashInterval = 500;
+        private const int WarningFlashInterval = 1000;
+
+        /// <summary>
+        /// Number of steps a warning flashes before it settles on its steady picture. A fatal
+        /// error has no such limit.
+        /// </summary>
+        private const int WarningFlashSteps = 30;
+
+        /// <summary>
+        /// True once the alarms screen has been open while the current alarm was showing. Static,
+        /// so an alarm seen on the alarms form does not flash again on the next form.
+        /// </summary>
+        private static bool _alarmseen;
+        /// <summary>
+        /// Steps the current warning has flashed so far, on whichever forms were active. Static,
+        /// so that changing screens does not start the count again.
+        /// </summary>
+        private static int _warningflashsteps;
+
+        /// <summary>
+        /// True from the activation of this form until it is suspended or disposed. The alarm tab
+        /// flashes only during that time.
+        /// </summary>
+        private bool _alarmviewactive;
+        /// <summary>
+        /// Phase of the flash on this form: true shows the alarm picture, false the plain one.
+        /// </summary>
+        private bool _alarmflashlit = true;
+        private System.Windows.Forms.Timer _alarmflashtimer;	// Drives the flash, stopped when not flashing
 
 		private System.ComponentModel.IContainer components = null;
 
@@ -82,6 +123,9 @@
             //
             InitializeComponent();
 
+            // The timer must exist before anything can redraw the alarm tab.
+            CreateAlarmFlashTimer();
+
             // Replaces the designer placeholder text with the product version and OS version
             // joined by two spaces.
             VersionLabel.Text = VersionService.ProductVersion + "  " + VersionService.OSVersion;
@@ -100,6 +144,9 @@
             //
             InitializeComponent();
 
+            // The timer must exist before anything can redraw the alarm tab.
+            CreateAlarmFlashTimer();
+
             // Does the same setup as the other constructor but uses the base class's parameterless
             // constructor instead of passing view settings.
             VersionLabel.Text = VersionService.ProductVersion + "  " + VersionService.OSVersion;
@@ -168,9 +215,19 @@
                     break;
             }
 
+            // From here on the alarm tab of this form is allowed to flash.
+            _alarmviewactive = true;
+
             // The alert check runs before the tab is repainted, so the repaint uses whatever the
             // static flags hold after the check.
             SimpleAlertHandler.Instance.CheckForAlerts();
+
+            // Opening the alarms screen counts as looking at the alarm. This comes after the check
+            // so that an alarm found by the check itself is covered too.
+            if (AlarmScreenShowing)
+            {
+                _alarmseen = true;
+            }
 
             RedrawAlarmTabErrorIndicator();
 
@@ -237,6 +294,11 @@
         /// </summary>
         public virtual void KioskViewSuspended()
         {
+            // A suspended form must not go on flashing where nobody can see it. The phase goes
+            // back to lit so that the next activation starts with the alarm picture.
+            _alarmviewactive = false;
+            _alarmflashlit = true;
+            _alarmflashtimer.Stop();
         }
         #endregion
 
@@ -441,10 +503,23 @@
         }
 
         /// <summary>
-        /// This method updates the alarm tab indicator.
+        /// This method updates the alarm tab indicator. A new alarm makes the tab flash; reporting
+        /// the same state again leaves the flash, or the steady picture, as it is.
         /// </summary>
         public void UpdateAlarmTabErrorIndicator(bool fatalerror, bool visible)
         {
+            // An alarm is new when the indicator was hidden until now, or when a warning turns
+            // into a fatal error. This has to be decided before the old values are overwritten.
+            bool newalarm = visible &&
+                (!_alarmtabiconvisibleflag || (fatalerror && !_fatalerror));
+            if (newalarm)
+            {
+                // With the alarms screen already open the operator is looking at it.
+                _alarmseen = AlarmScreenShowing;
+                _warningflashsteps = 0;
+                _alarmflashlit = true;
+            }
+
             // Both values go into static fields before the redraw, but only this form repaints
             // now; other forms pick up the new state when they next activate.
             _fatalerror = fatalerror;
@@ -454,31 +529,119 @@
 
         #region Helper methods
         
+        /// <summary>
+        /// True while this form is active and is the alarms screen.
+        /// </summary>
+        private bool AlarmScreenShowing
+        {
+            get { return _alarmviewactive && _task == DPSTask.SIMPLEALARMS; }
+        }
+
+        /// <summary>
+        /// True while the current alarm should still flash: it is showing, nobody has opened the
+        /// alarms screen for it, and a mere warning has not used up its steps.
+        /// </summary>
+        private static bool AlarmNeedsAttention
+        {
+            get
+            {
+                if (!_alarmtabiconvisibleflag || _alarmseen)
+                {
+                    return false;
+                }
+                return _fatalerror || _warningflashsteps < WarningFlashSteps;
+            }
+        }
+
+        /// <summary>
+        /// Creates the timer for the flash without starting it. It belongs to the components
+        /// container, so it is disposed together with the form.
+        /// </summary>
+        private void CreateAlarmFlashTimer()
+        {
+            if (components == null)
+            {
+                components = new System.ComponentModel.Container();
+            }
+            _alarmflashtimer = new System.Windows.Forms.Timer(components);
+            _alarmflashtimer.Tick += new EventHandler(AlarmFlashTimer_Tick);
+        }
+
+        /// <summary>
+        /// One step of the flash: change the phase and draw the tab again.
+        /// </summary>
+        private void AlarmFlashTimer_Tick(object sender, EventArgs e)
+        {
+            _alarmflashlit = !_alarmflashlit;
+
+            // Only warnings are counted, a fatal error flashes until it has been seen.
+            if (!_fatalerror)
+            {
+                _warningflashsteps++;
+            }
+
+            // The redraw stops the timer when this was the last step.
+            RedrawAlarmTabErrorIndicator();
+        }
+
+        /// <summary>
+        /// Draws the alarm tab for the current state and phase, and keeps the timer in line
+        /// with it.
+        /// </summary>
         private void RedrawAlarmTabErrorIndicator()
         {
-            // Three outcomes: shown and fatal uses the Error key, shown and not fatal uses the
-            // Warning key, and not shown restores the header key whatever the fatal flag says.
+            // A form that is not active gets the steady picture.
+            bool flashing = _alarmviewactive && AlarmNeedsAttention;
+
             if (_alarmtabiconvisibleflag)
             {
                 //Change the background for when the error indicator is showing
-                if (_fatalerror)
+                if (flashing && !_alarmflashlit)
                 {
-                    this.btnSystemInfo.DatabaseKey = "FormSimple.Tab.Error";
+                    this.btnSystemInfo.DatabaseKey = AlarmTabPlainKey;
+                }
+                else if (_fatalerror)
+                {
+                    this.btnSystemInfo.DatabaseKey = AlarmTabErrorKey;
                 }
                 else
                 {
-                    this.btnSystemInfo.DatabaseKey = "FormSimple.Tab.Warning";
+                    this.btnSystemInfo.DatabaseKey = AlarmTabWarningKey;
                 }
-                // The control name switches together with the key and goes back to btnSystemInfo
-                // in the else branch.
+                // The control name tells that an alarm is showing. It stays the same in both
+                // phases of the flash and goes back to btnSystemInfo in the else branch.
                 this.btnSystemInfo.Name = "btnSystemInfoError";
             }
             else
             {
                 //Restore the background for when the error indicator is not showing
-                this.btnSystemInfo.DatabaseKey = "FormSimpleBase.headerButton";
+                this.btnSystemInfo.DatabaseKey = AlarmTabPlainKey;
                 this.btnSystemInfo.Name = "btnSystemInfo";
             }
+
+            UpdateAlarmFlashTimer(flashing);
+        }
+
+        /// <summary>
+        /// Runs the timer at the pace of the current alarm, or stops it.
+        /// </summary>
+        private void UpdateAlarmFlashTimer(bool flashing)
+        {
+            if (!flashing)
+            {
+                _alarmflashtimer.Stop();
+                _alarmflashlit = true;
+                return;
+            }
+
+            // The interval is touched only when the pace changes, so a redraw in the middle of a
+            // step does not disturb the rhythm. Starting a running timer has no effect.
+            int interval = _fatalerror ? FatalFlashInterval : WarningFlashInterval;
+            if (_alarmflashtimer.Interval != interval)
+            {
+                _alarmflashtimer.Interval = interval;
+            }
+            _alarmflashtimer.Start();
         }
 		#endregion
         #endregion
@@ -490,6 +653,10 @@
 			// When disposing is false, only the base class cleanup runs.
 			if( disposing )
 			{
+				// The static front-most form may still refer to this one. Without the active flag
+				// a late indicator update cannot start the disposed timer again.
+				_alarmviewactive = false;
+
 				if(components != null)
 				{
 					components.Dispose();
